Sound, trail, screen shake and body shift effects are all labelled with nothing but their translated kind, so two sounds or two shakes in the same battle config look identical and have to be opened to be told apart. Their labels should also show what sets them apart: the sound, the trail material and its two mount points, the shake power, and the shift's aspect, distance and time. Values that are empty or zero should be left out. The translated text must stay as it is and still come first, and numbers should read the same on every machine.

The four getLabel overrides I care about each return a single translated constant. A sound effect gives 音效, a trail gives 拖尾, a screen shake gives 震屏 and a body shift gives 身体移动, whatever values the node holds. The label answers what kind of effect this is and nothing else, so a list holding three sounds shows the same word three times.

The comment at the head of the file already describes labels as a translated text that is sometimes followed by a name. The convention of adding something distinguishing therefore exists; these four kinds simply do not follow it. They have no field called name, but each one has values that do the same job: the sound string, the material name, the power, and the three numbers of a shift. I want to extend the convention, and reword that comment so it covers attribute values as well as names.

The simplest route would be to concatenate in each override, for instance the translated text plus a space plus the sound. That falls short as soon as a value is missing, because the label would end in a stray space, and a shift with three optional numbers would need a small tangle of conditions. I prefer one protected helper on BaseEffectNode that takes the label and any number of details, skips the empty ones and puts a space before each of the rest. With no usable detail it returns exactly the label it was given.

Bare numbers would be unreadable in a shift label, since nobody can tell a distance from a time. So those values are written as name=value, using the attribute's own name. I considered translated captions, but each would be a new key for gettext, and the translation tables would probably need entries for them. The XML attribute names need no such work, and they are the words that anyone editing the config already knows. The sound and the material name stand on their own without a caption, since they are names already.

Zero needs a decision. It is what these numeric fields hold when the XML leaves the attribute out, so printing power=0 would mostly be noise. I treat zero as nothing to show. For aspect this could look like a loss, because zero may well be a real choice there, but two shifts with aspect 0 and aspect 1 still differ: one label carries aspect=1 and the other carries no aspect at all.

A screen shake with power 5 shows the gain. Today its label is 震屏, and so is the label of a shake with power 20. Afterwards they read 震屏 power=5 and 震屏 power=20. A shake with power 0 keeps the plain 震屏 it has now, because the detail comes out empty and the join skips it. In the same way a sound node holding hit01 goes from 音效 to 音效 hit01, while one with an empty sound stays at 音效.

Body shift exercises the float path. With aspect 1, distance 1.5 and time 0, the present label is 身体移动 and the new one is 身体移动 aspect=1 distance=1.5, with the time left out. Formatting has to use the invariant culture: on a machine set to a comma-decimal locale, a plain ToString on 1.5 gives 1,5, and the same config would read differently from one desk to the next. That is why System.Globalization comes in next to System.Text.

I keep separate int and float versions of the detail helper and do not push everything through float. An int converts to float silently, but a large one loses digits or turns into exponent notation, and power is an integer. Both versions hand the formatted text to the string version, so the rule about empty details lives in one place. The string version also handles null, which matters because the fields are public and other code, probably the editor classes, may assign to them after construction.

For that same reason the label is built when getLabel is called and not stored in the constructor. If someone changes the sound on a live node, the next call reflects it. The cost is a short-lived StringBuilder per call, which is negligible for text meant for an editor list.

Trails behave slightly differently from the other three. The material name has a non-empty fallback, so a trail normally shows a material even when the config names none, and its label changes for practically every trail. I think that is right, since it is the material the node actually holds. The mount points follow as mountTrailStart and mountTrailEnd with their captions, because a node with only one of them set would otherwise be ambiguous.

Nothing about construction or the editor class names has to move. The factory in BattleConfigManager creates each of these nodes from the attribute list alone, and that keeps working. What does change for a caller is the text getLabel returns for the four kinds. Anything that compares a label with the bare translated word would stop matching; I expect labels are only displayed, but a search for uses of getLabel is worth doing before this goes in.

Tests should pin the plain label for a shake with power 0 and for an empty sound, with no trailing space, and the exact text for a non-zero power. A shift with only its middle value set should give a single space before distance, which proves that skipped details leave no gap. One case should run under a comma-decimal culture with distance 1.5 and expect a point. A trail with just an end mount should show that caption and not the start one, and changing a field after construction should change the next label.

@@ -3,9 +3,11 @@
  * kind. The base constructor reads type and playTime, and each subclass constructor then reads its
  * own attributes from the same attribute list. Every attribute is read with a fallback value
  * handed to an inherited helper. Each subclass carries a TYPE constant naming its kind and
- * overrides getLabel with a translated label, sometimes followed by a name, and getEditorClass
- * with its editor class name.
+ * overrides getLabel with a translated label, sometimes followed by a name or by the attribute
+ * values that tell it from others of its kind, and getEditorClass with its editor class name.
  */
+using System.Globalization;
+using System.Text;
 using Mono.Xml;
 
 //添加特效节点时务必修改一下几点
@@ -37,6 +39,50 @@
     {
         return string.Empty;
     }
+
+    /// <summary>
+    /// Puts the details that tell one effect from another of its kind after a translated label,
+    /// each behind a space. Empty details are skipped, so a label with none comes back unchanged.
+    /// </summary>
+    protected static string joinLabel(string label, params string[] details)
+    {
+        StringBuilder builder = new StringBuilder(label);
+        foreach (string detail in details)
+        {
+            if (!string.IsNullOrEmpty(detail))
+            {
+                builder.Append(' ').Append(detail);
+            }
+        }
+        return builder.ToString();
+    }
+
+    /// <summary>
+    /// Writes one attribute as name=value for a label, under the name it has in the XML, so no new
+    /// translations are needed. An empty value gives an empty detail.
+    /// </summary>
+    protected static string labelDetail(string attribute, string value)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            return string.Empty;
+        }
+        return attribute + "=" + value;
+    }
+
+    protected static string labelDetail(string attribute, int value)
+    {
+        // 0 is what a left-out attribute reads as, so it is not worth showing.
+        string text = value == 0 ? string.Empty : value.ToString(CultureInfo.InvariantCulture);
+        return labelDetail(attribute, text);
+    }
+
+    protected static string labelDetail(string attribute, float value)
+    {
+        // The invariant culture keeps the decimal point the same on every machine.
+        string text = value == 0 ? string.Empty : value.ToString(CultureInfo.InvariantCulture);
+        return labelDetail(attribute, text);
+    }
 }
 
 //身体抖动效果
@@ -88,7 +134,11 @@
 
     public override string getLabel()
     {
-        return I18nMessagesManager.gettext("身体移动");
+        return joinLabel(
+            I18nMessagesManager.gettext("身体移动"),
+            labelDetail("aspect", aspect),
+            labelDetail("distance", distance),
+            labelDetail("time", time));
     }
 
     public override string getEditorClass()
@@ -303,7 +353,9 @@
 
     public override string getLabel()
     {
-        return I18nMessagesManager.gettext("震屏");
+        return joinLabel(
+            I18nMessagesManager.gettext("震屏"),
+            labelDetail("power", power));
     }
 
     public override string getEditorClass()
@@ -353,7 +405,8 @@
 
     public override string getLabel()
     {
-        return I18nMessagesManager.gettext("音效");
+        // The sound is a name already, so it is shown without its attribute name.
+        return joinLabel(I18nMessagesManager.gettext("音效"), sound);
     }
 
     public override string getEditorClass()
@@ -422,7 +475,13 @@
 
     public override string getLabel()
     {
-        return I18nMessagesManager.gettext("拖尾");
+        // matName has a non-empty fallback, so a trail normally shows a material even when the XML
+        // names none.
+        return joinLabel(
+            I18nMessagesManager.gettext("拖尾"),
+            matName,
+            labelDetail("mountTrailStart", mountTrailStart),
+            labelDetail("mountTrailEnd", mountTrailEnd));
     }
 
     public override string getEditorClass()
